The mech boss fights differently depending on frame rate. Its neck slide and its stall check count rendered frames, and the warning lights drift as the rate drops. On a fast machine the neck stops well short of its target and rockets come early. On a slow one an attack can still be running when the next begins, and the lights can blink past the launch.

Pace all of this in game time, matching how it plays at about 60 frames per second. An attack must finish before the next starts. CzasZablok should then hold seconds, not frames.

The attack mixes two kinds of timing. The pauses around the launch are WaitForSeconds calls, so they follow game time, but the neck slide is a countdown of 150 passes through a loop that yields once per frame. That makes the slide 2.5 seconds long at 60 frames per second, 5 seconds at 30 and about 1.04 seconds at 144. The stall check in Update has the same flaw: it adds one to CzasZablok per frame and trips once the count passes 20.

The duration is only half of the slide problem, because the distance covered changes too. Each frame moves the neck by speed2 * Time.deltaTime of the remaining distance, so a shorter slide in seconds also means less travel. A fast machine gives the player less warning and a neck that stops lower or higher than the chosen height calls for, and the rockets are then launched from there.

A concrete case helps. The program sets up one boss with Pozycje at heights 0 and 6, so I take a neck at 0 sliding for the entry at 6. The gap is 6, speed2 is 0.6, and the destination is 4, two units below the entry. Under the present loop the neck ends at about 3.11 at 60 frames per second, about 3.81 at 30, and only about 1.86 at 144. The same attack therefore comes from visibly different heights.

The slow side has a worse consequence. The slide is followed by a one second pause and a 0.9 second alarm, so at 30 frames per second the launch comes about 6.9 seconds after the attack starts. The loop in CoJakisCzas starts another attack every 6 seconds without waiting. The new attack is then already moving the neck while the old one is flashing and firing. Below 25 frames per second even the two slides overlap, and both coroutines write Szyjka.position in the same frames.

I keep the feel of 60 frames per second as the reference, since 150 frames at that rate is a round 2.5 seconds. The slide becomes a loop over elapsed time with that length. With the pause of 1 and the alarm of 0.9, an attack takes about 4.4 seconds at any rate, plus a frame or so of rounding, which leaves a comfortable margin inside the 6 second cycle. I put these lengths side by side as constants, because the condition that matters is a relation between them and it is easy to break when they are scattered through coroutines.

Switching the loop to seconds is not quite enough, because a linear step of speed2 * Time.deltaTime still compounds differently for different frame lengths. I use 1 - Mathf.Exp(-speed2 * krok) as the Lerp factor instead. The remaining fraction after several steps is then the exponential of the total time, however that time is divided. I also clamp the final step to what is left of the slide, so the eased time adds up to 2.5 seconds and not to 2.5 plus part of a frame.

With the same example, the remaining fraction is the exponential of minus 1.5, about 0.223, and the neck ends at about 3.11 whether the game runs at 30, 60 or 144. That is practically where it ends today at 60, so the reference behaviour holds. The formula for speed2 stays dis / 10, which means small gaps still close slowly; a gap of zero still gives no movement at all. That is a tuning matter separate from frame rate, and I leave it alone.

The other obvious way to stop overlapping attacks is to have CoJakisCzas yield on the attack coroutine itself. I decide against it. If a nested coroutine throws, the one waiting on it never resumes, so a single failed attack would silence the boss for good, whereas today the next cycle still comes round. With the lengths fixed in seconds the overlap is gone anyway, and the loop keeps its steady beat. The cost is that anyone who lengthens a phase must keep the sum under the cycle, which is what the comment on the constants says.

The lights look time based but drift as well. LightF chains eight waits of 0.1 seconds, and each wait resumes on the first frame after its time is up, so the rounding accumulates. At 25 frames per second a frame is 0.04 seconds and each wait takes 0.12, so the sequence needs about 0.96 seconds plus the first yielded frame. The launch wait of 0.9 rounds up only once, to about 0.92, and the rockets leave while the lights are still blinking.

I drive each light from one elapsed counter instead. Dividing the elapsed time by the 0.1 second flash length gives a slot number: slot 0 and every odd slot are lit, the other even slots are dark. That reproduces the current pattern, lit for the first 0.2 seconds and then alternating, ending dark after 0.8. The rounding is now at most one frame for the whole sequence, so at 25 frames per second it finishes by about 0.84 seconds, ahead of the launch. The light also comes on in the same frame as its alarm sound, one frame sooner than now, because the counter starts at the alarm.

For the stall check I considered adding Time.deltaTime in Update, which is the smallest step. The trouble is a long frame: one hitch, for instance just after loading and before the body has been given any speed, could add a large slice of time at once and nearly stop the boss on its own. FixedUpdate avoids this. It sees the velocity left by each physics step before overwriting it, and it adds only that step's length. A hitch then runs several steps, each judged by its own velocity.

The threshold follows from today's count as well: 21 frames at 60 per second are 0.35 seconds. With a 0.02 second step the accumulated time passes 0.35 on the eighteenth slow step, at 0.36 seconds, whatever the rendering rate. Today the same block takes about 0.7 seconds at 30 frames per second and about 0.15 at 144. I keep the accumulation as it is, so slow moments still add up until Kierunek is set again, and a boss whose speed is already 0 still adds nothing.

CzasZablok is public, and its meaning moves from a number of frames to seconds. It is already a float, so its type does not change and anything that assigns zero to it remains right. Code that compares it with a frame count would need attention; I think that is unlikely, but it should be checked. The unused accumulator d in the slide goes away with the old loop, since nothing in that loop or after it reads the value.

A test should run the slide with frame lengths of 1/30 and 1/144 and expect the neck at nearly the same height, about 3.11 for the example above. It should also check that the launch comes about 4.4 seconds after the attack begins, that the lights are dark by then, and that a boss pressed against a wall stops after about 0.36 seconds at any rendering rate. A paused game deserves one case too: with a zero Time.deltaTime the slide and the lights must simply hold where they are.

@@ -32,6 +32,24 @@
 	public AudioClip MechSound;
 	public AudioClip FireAlarm;
 	public Transform Kula;
+	
+	// An attack is paced in seconds, so it plays the same at any frame rate. The neck slide, the
+	// pause and the alarm follow each other and add up to 4.4 s. That sum has to stay below
+	// CzasCyklu, or the next attack would move the neck while this one is still firing.
+	const float CzasCyklu = 6;
+	const float CzasSzyjki = 2.5f;
+	const float CzasPauzy = 1;
+	const float CzasAlarmu = 0.9f;
+	
+	// The warning lights change in slots of CzasBlysku and are done after CzasSwiatel, which has
+	// to stay below CzasAlarmu so that they are dark before the projectiles leave.
+	const float CzasSwiatel = 0.8f;
+	const float CzasBlysku = 0.1f;
+	
+	// The boss counts as blocked while its |x velocity| is under MinPredkosc, and it stops walking
+	// after more than CzasPostoju seconds of that.
+	const float MinPredkosc = 0.5f;
+	const float CzasPostoju = 0.35f;
 	
 	
 	public float Kierunek{
@@ -64,9 +82,10 @@
 
 	IEnumerator CoJakisCzas(){
 		// The loop ends once the object is inactive. Each pass sets CameraT.instance.Przyblizenie
-		// to 14, may turn, and starts an attack without waiting for it to finish.
+		// to 14, may turn, and starts an attack. It does not wait for the attack: that one is over
+		// well within CzasCyklu, and an attack that fails with an exception cannot stop the loop.
 		while(gameObject.activeSelf){
-			yield return new WaitForSeconds(6);
+			yield return new WaitForSeconds(CzasCyklu);
 			CameraT.instance.Przyblizenie = 14;
 			ZmienKierunek();
 			StartCoroutine(CelujMorde());
@@ -94,15 +113,13 @@
 		
 		float dis = Vector3.Distance(new Vector3(0f, cel.position.y, 0f), new Vector3(0f, Szyjka.position.y, 0f));
 
-		float d = 0;
-		// A larger vertical gap gives a faster ease: a 20-unit gap gives speed2=2, so each frame
-		// the neck covers 2*deltaTime of the remaining distance.
+		// A larger vertical gap gives a faster ease: a 20-unit gap gives speed2=2, so after t
+		// seconds the neck still has exp(-2*t) of the distance left.
 		float speed2 = dis / 10;
 
-		
-		// The neck eases toward 2 units below the target's height for a fixed 150 frames, keeping
+		// The neck eases toward 2 units below the target's height for CzasSzyjki seconds, keeping
 		// its x and z.
-		int klatki = 150;
+		float uplynelo = 0;
 		float distance = Vector3.Distance(transform.position, Master.instance.Player.position);
 		// Volume falls with distance: 10 units away gives 2. The integer Random.Range excludes 4,
 		// so Audio_Ryki index 1, 2 or 3 is played.
@@ -112,10 +129,15 @@
 		
 		
 		
-		while(klatki > 0){
-			klatki --;
-			Szyjka.position = Vector3.Lerp(Szyjka.position, new Vector3(Szyjka.position.x, cel.position.y -2, Szyjka.position.z), speed2 * Time.deltaTime);
-			d += (speed2 * Time.deltaTime) * 0.001f;
+		while(uplynelo < CzasSzyjki){
+			// The last step is cut to the time that is left, so the steps always add up to
+			// CzasSzyjki.
+			float krok = Mathf.Min(Time.deltaTime, CzasSzyjki - uplynelo);
+			uplynelo += krok;
+			// The exponential makes many short steps cover the same distance as a few long ones.
+			float czesc = 1 - Mathf.Exp(-speed2 * krok);
+			Vector3 doCelu = new Vector3(Szyjka.position.x, cel.position.y -2, Szyjka.position.z);
+			Szyjka.position = Vector3.Lerp(Szyjka.position, doCelu, czesc);
 			yield return null;
 		}
 		yield return null;
@@ -136,20 +158,21 @@
 	
 	void Update () {
 		Anim.SetFloat("speed", speed);
-		// While the boss is walking, every frame with |x velocity| under 0.5 adds one to
-		// CzasZablok. After 21 such frames speed drops to 0 until Kierunek is set again.
-		if(speed != 0)
-			if(Mathf.Abs(Rig.velocity.x) < 0.5f){
-				CzasZablok ++;
-				if(CzasZablok > 20){
-					speed = 0;
-				}
+		Celowanie();
+	}
+	
+	void FixedUpdate () {
+		// Rig.velocity still holds what the last physics step left of it, so a wall shows up here
+		// as a low x velocity. While the boss is walking, every such step adds its length to
+		// CzasZablok, in seconds. Past CzasPostoju speed drops to 0 until Kierunek is set again.
+		// Counting here and not in Update keeps one long frame from adding a lot of time at once.
+		if(speed != 0 && Mathf.Abs(Rig.velocity.x) < MinPredkosc){
+			CzasZablok += Time.deltaTime;
+			if(CzasZablok > CzasPostoju){
+				speed = 0;
 			}
-		
-		Celowanie();
-	}
-	
-	void FixedUpdate () {
+		}
+		
 		// Inside FixedUpdate, deltaTime is the fixed step, so 300 * 0.02 gives 6 units/s.
 		Rig.velocity = new Vector2(Kierunek * speed * Time.deltaTime, Rig.velocity.y);
 	}
@@ -164,13 +187,15 @@
 	}
 	
 	IEnumerator FireF(){
-		yield return new WaitForSeconds(1);
+		// The neck has arrived; it rests for a moment before the alarm.
+		yield return new WaitForSeconds(CzasPauzy);
 
 		int a = 0;
+		// The lights run on their own clocks and go dark before this wait is over.
 		StartCoroutine(LightF(CeleLight[0].transform));
 		StartCoroutine(LightF(CeleLight[1].transform));
 		StartCoroutine(LightF(CeleLight[2].transform));
-		yield return new WaitForSeconds(0.9f);
+		yield return new WaitForSeconds(CzasAlarmu);
 		
 		
 		// The index a advances in step with the foreach, so Cele[a] is the same transform as x.
@@ -189,25 +214,19 @@
 	IEnumerator LightF(Transform swiatlo){
 		float distance = Vector3.Distance(swiatlo.position, Master.instance.Player.position);
 		AudioManager.instance.Audio3S(FireAlarm, Random.Range(1.16f, 1.34f), 2 / distance * 2);
-		yield return null;
-		// The light stays on for 0.2 s, then alternates every 0.1 s and ends off about 0.8 s after
-		// it starts, just before FireF spawns at 0.9 s.
-		swiatlo.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		swiatlo.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		swiatlo.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		swiatlo.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		swiatlo.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		swiatlo.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		swiatlo.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		swiatlo.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
+		
+		// The light stays on for 0.2 s, then alternates every 0.1 s and ends off 0.8 s after the
+		// alarm, just before FireF spawns at 0.9 s. The state is worked out from the elapsed time
+		// on every frame; a chain of short waits would round each one up to a whole frame and
+		// fall behind the launch.
+		float uplynelo = 0;
+		while(uplynelo < CzasSwiatel){
+			// Slot 0 and all odd slots are lit, the other even slots are dark.
+			int nr = (int)(uplynelo / CzasBlysku);
+			swiatlo.gameObject.SetActive(nr == 0 || nr % 2 == 1);
+			yield return null;
+			uplynelo += Time.deltaTime;
+		}
 		swiatlo.gameObject.SetActive(false);
 		
 	}
